The start-up tests check GUI fitting only for screens that are exactly as tall as the layout's shape, or wider than it. Nothing checks a portrait screen, where the layout should keep the width's scale and sit centred vertically. Nothing checks that an exactly 4:3 screen is scaled with no offset at all. A fault in the vertical centring, or a stray offset on a plain enlargement, would go unnoticed. Please extend the coverage to both cases: the menu and the play screen on a tall display, and the GUI matrix itself for tall and exact-aspect screens.

The file checks what the scene draws after start-up. One test, GuiFitsTheScreenWithOneScaleCentred, does the scaling work. It starts the scene and sets the screen to 1280x960. It then asserts that the start button is drawn doubled, clicks it, and checks the score label. After that it drops the height to 480 and asks ScreenManager.GetGuiMatrix for an unturned matrix and a turned one. Its own comment says the rule: a wide screen keeps the height's scale and centres the layout. The test name speaks more generally of one scale, centred.

That name promises more than the test checks. Every screen the test uses is either exactly twice the 640x480 layout or wider than it. Nothing ever makes the height the slack side. A portrait or tall window should keep the width's scale and push the layout down by half the spare height. If the centring code handled only the horizontal case, or swapped the axes, every present assertion would still pass. The test also never inspects the matrix at 1280x960, the plain enlargement. The doubled rects show the scale, but a small offset that happened to round away would not be caught directly.

I am not reworking the existing scenario. I am adding coverage in the same style. The matrix checks already compare a tuple of m00, m01, m03, m10, m11 and m13, so I reuse that form. Before the height is dropped to 480, while the screen is still 1280x960, I check that the matrix is (2, 0, 0, 0, 2, 0). Both sides scale by 2 and neither has room to centre in. The wide-screen checks that follow stay exactly as they are.

At the end of that test I switch the screen to 640x960 and check the matrix again. The width gives a scale of 1. The spare height is 960 minus 480, and half of it is 240. So the unturned matrix should be (1, 0, 0, 0, 1, 240), with the offset now in m13 rather than m03. I also ask for the turned matrix with the same arguments as the wide case, a 10-pixel x shift, a factor of 2 and 90 degrees. This shows that the turn still goes about the centre when the centre has moved down. The layout centre 320,240 should land on the screen centre 320,480 plus the shift, so 330,480. The m10 term should again be 2, the factor times sin 90. I deliberately keep the shift along x as in the existing case. A y shift would make the test lean on a sign convention that no current assertion pins down.

Drawing needs its own check, not just the matrix. So I add a separate fact that starts the scene at 640x960 and waits a second, as the wide test does before looking at the menu. The buttons' layout rects are known from the first test: start at 224,166 192x48, prefs at 268,246 105x32, help at 272,300 and quit at 272,354, both 96x32. At scale 1 with 240 down they become 224,406, 268,486, 272,540 and 272,594, with unchanged sizes. Against the present 640x480 drawing, the only difference is that y rises by 240.

The click matters as much as the drawing. If clicks were mapped with a different transform from the drawing, the button would appear in the right place but fail to react. The wide test clicks at 640,380 on a 1280x960 screen, which is layout point 320,190 inside the start button. So clicks are given in screen pixels. On the tall screen the same layout point is 320,430. After a second the score label should show "100.0" as in the wide test. Its rect there is 1090,800 120x40, which is 545,400 60x20 in layout terms, so on the tall screen it is 545,640 60x20.

The screen size is set after Play.Start in both new places, as the existing test does. That is probably because starting resets the screen to the default 640x480. The first test relies on that default without setting it. Setting the size afterwards keeps the new fact independent of test order.

The header comment says the file covers GUI scaling on "a larger screen". That becomes too narrow, so I update it to name larger, wider and taller screens. No other comment becomes false. The wide-screen comment still describes the lines beneath it. The new comments state where each expected number comes from, as the existing ones do.

Edge cases are mostly about exactness. All the new expected values are whole numbers, since 240 and 320 divide evenly. Rect strings therefore need no rounding, and the integer-looking tuple comparison is safe, as it already is for the 320 offset. The turned check uses the same three-place tolerance as its sibling, because sin and cos of 90 degrees will not be exact in floats.

@@ -1,7 +1,7 @@
 /*
  * Checks what the scene shows after starting: the title screen, then the menu buttons and the
- * hundred tiles, the colours each stored scheme gives the tiles, and GUI scaling on a larger
- * screen. ScreenManager.GetGuiMatrix is also checked directly.
+ * hundred tiles, the colours each stored scheme gives the tiles, and GUI scaling on larger, wider
+ * and taller screens. ScreenManager.GetGuiMatrix is also checked directly.
  */
 using UnityEngine;
 using Xunit;
@@ -23,6 +23,27 @@
      Assert.Contains("button HelpButton at 272,300 96x32", Host.drawn);
      Assert.Contains("button QuitButton at 272,354 96x32", Host.drawn);
      Assert.Equal(100, Play.Tiles(theMaster).Length);
+   }
+
+   [Fact]
+   public void TallScreenKeepsTheWidthsScaleAndCentresTheMenuDown()
+   {
+     Play.Start();
+     Screen.width = 640;
+     Screen.height = 960;
+     Play.Wait(1);
+     // The 480-high layout sits (960-480)/2 = 240 pixels down at scale 1, so 224,166 becomes
+     // 224,406 and every other rect moves down by the same 240.
+     Assert.Contains("button StartButton at 224,406 192x48", Host.drawn);
+     Assert.Contains("button PrefsButton at 268,486 105x32", Host.drawn);
+     Assert.Contains("button HelpButton at 272,540 96x32", Host.drawn);
+     Assert.Contains("button QuitButton at 272,594 96x32", Host.drawn);
+     // Clicks are in screen pixels, so the start button's layout point 320,190 is clicked at
+     // 320,430.
+     Play.Click(320, 430);
+     Play.Wait(1);
+     // The score's layout rect 545,400 60x20 moves down by 240 as well.
+     Assert.True(Play.Shows("label Score \"100.0\" at 545,640 60x20"));
    }
 
    [Fact]
@@ -60,6 +81,9 @@
      Play.Click(640, 380);
      Play.Wait(1);
      Assert.True(Play.Shows("label Score \"100.0\" at 1090,800 120x40"));
+     // At exactly twice the layout both sides scale by 2 and there is no room left to centre in.
+     Matrix4x4 theScaled = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
+     Assert.Equal((2F, 0F, 0F, 0F, 2F, 0F), (theScaled.m00, theScaled.m01, theScaled.m03, theScaled.m10, theScaled.m11, theScaled.m13));
      // A wide screen keeps the height's scale and centres the layout; a turn goes about its centre.
      Screen.height = 480;
      Matrix4x4 theMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
@@ -73,5 +97,17 @@
      Assert.Equal(650, theMatrix.m00 * 320 + theMatrix.m01 * 240 + theMatrix.m03, 3);
      Assert.Equal(240, theMatrix.m10 * 320 + theMatrix.m11 * 240 + theMatrix.m13, 3);
      Assert.Equal(2, theMatrix.m10, 3);
+     // A tall screen keeps the width's scale and centres the layout down instead: at 640x960 the
+     // scale is 1 and the y offset is (960-480)/2 = 240.
+     Screen.width = 640;
+     Screen.height = 960;
+     theMatrix = ScreenManager.GetGuiMatrix(Vector2.zero, 1, 0);
+     Assert.Equal((1F, 0F, 0F, 0F, 1F, 240F), (theMatrix.m00, theMatrix.m01, theMatrix.m03, theMatrix.m10, theMatrix.m11, theMatrix.m13));
+     theMatrix = ScreenManager.GetGuiMatrix(new Vector2(10, 0), 2, 90);
+     // The layout centre 320,240 maps to the screen centre 320,480 plus the 10-pixel shift, and
+     // the turn about that centre still leaves it in place.
+     Assert.Equal(330, theMatrix.m00 * 320 + theMatrix.m01 * 240 + theMatrix.m03, 3);
+     Assert.Equal(480, theMatrix.m10 * 320 + theMatrix.m11 * 240 + theMatrix.m13, 3);
+     Assert.Equal(2, theMatrix.m10, 3);
    }
 }
